The red arrow in the 3-axis plot should point along the measured acceleration, but it does not when X and Y are both significant: a reading of (1, 1, 0) draws it almost entirely along Y. It also swings through the opposite side when Z changes sign while X is strongly positive, because the smoothing takes the long way round. The arrow should settle on the true direction and move between readings by the short way. A zero reading should only shorten it, and an invalid reading should leave it as it was. Readouts and length smoothing stay as they are.

The arrow is the part of this view people read orientation from, so I start with what it draws. filterACC turns the three values into a roll and a pitch, blends each with its previous value at half weight, and Render chains a fixed -pi/2 turn about X, the roll about X and the pitch about Z. The comment there claims the result points along the measured vector, so I check that claim with numbers.

The arrow is built along -Z, as far as I can tell from how it is positioned before this rotation. Multiplying the row vector (0, 0, -1) through the chain gives (cos r sin p, -cos r cos p, -sin r), where r is the roll and p the stored pitch. For a reading of (0, 0, 1) the roll is 0 and the pitch is pi, so the arrow points to (0, 1, 0). For readings along a single axis this amounts to a simple mapping: sensor (x, y, z) appears in the scene as (x, z, -y).

With two axes in play it breaks down. Take (1, 1, 0). The roll is atan2(1, sqrt(0.01)), about 1.471 rad, and the raw pitch is -pi/4. Z is not above zero, so the stored pitch becomes 2*pi plus pi/4. Once settled, the arrow points to about (0.07, -0.07, -0.995), while the mapping asks for (0.707, 0, -0.707). That is about 41 degrees off, and no amount of settling removes it.

The cause is that the two angles are not a matched pair. The roll is measured against Z with a small share of X, and the pitch against the combined length of Y and Z, yet the rotations are applied one after the other as though each angle were taken in the frame the other leaves behind. Y is effectively counted twice, once in the roll and again in shrinking the pitch.

The second problem is in the blending. For positive Z the stored pitch is the raw pitch plus pi; otherwise it is 2*pi minus the raw pitch. With X near -1 the two branches meet at 3*pi/2. With X near +1 they end at pi/2 and 5*pi/2, the same orientation but a full turn apart as numbers, and the filter averages numbers.

A concrete case: the arrow has settled on (1, 0, 0.01) and the next reading is (1, 0, -0.01). The stored pitch goes from about 1.581 to a target of about 7.844, and half weight puts it at about 4.712, which is 3*pi/2. The sine of that is -1, so the arrow points along -X, the exact opposite of both readings, and then winds its way back over the following samples. A sensor lying on that edge with a little noise would make the arrow flail.

I could repair the angles instead: a matched roll from asin of Y over the length, a pitch from atan2 of X and negated Z, and a wrap of the difference before blending. That fixes the direction, but it keeps a pole when the vector lies along Y, where the pitch is undefined and noise spins it freely. It also keeps two branches that have to agree. The quantity I want to draw is a direction, so I keep and smooth a direction.

AccData therefore carries a unit vector in sensor axes in place of the two angles. filterACC divides the reading by its length, adds the result to the previous direction and normalises the sum. The sum of two unit vectors bisects the angle between them, so this still moves halfway toward each new reading, always through the smaller angle. For the edge case above, (1, 0, 0.01) and (1, 0, -0.01) blend to (1, 0, 0), which is where the arrow ought to be.

One input has no bisector: a reading exactly opposite the current direction, where the sum vanishes. Any intermediate heading would be invented, so when the sum is shorter than 0.001 the arrow takes the new direction at once. This matters in practice because the rest direction is straight down and a sensor lying flat may well read (0, 0, 1) first. A flip then shows as one jump and not as a sweep past some arbitrary side.

Readings without a usable direction need care. A zero vector today gives a roll of 0 and a pitch of 2*pi, so the arrow drifts toward straight down as it shrinks. I let the length follow and leave the direction alone. For NaN, the present code keeps the old angles but still blends the length, and 0.25 times NaN is NaN, so one bad sample leaves the length invalid for every later one. Returning before the length blend when the length is NaN or infinite closes that hole. The raw x, y and z are copied before that return, so the readouts still show what arrived.

On the drawing side I need a rotation that carries -Z onto the mapped direction. The third row of the matrix is the image of +Z, so it is the negated scene direction, (-x, -z, y). The other two rows come from cross products with a reference axis: Y normally, and X when the direction is within reach of Y, so the cross product never collapses. Ordering the products as reference by back, then back by side, keeps the matrix a proper rotation, which matters because a mirrored one would turn the faces inside out under culling. The choice of reference only spins the arrow about its own axis, and with a round shaft and cone that should hardly show.

For (1, 1, 0) the normalised direction is (0.707, 0.707, 0), so the third row is (-0.707, 0, 0.707) and -Z lands on (0.707, 0, -0.707), as the mapping wants. For (0, 0, 1) it lands on (0, 1, 0), the same place as before, so the ordinary flat position does not change on screen.

The starting state has to match as well. Zero angles put the arrow at (0, -1, 0) in the scene, which is sensor (0, 0, -1), so that becomes the rest direction StartDF restores, with the length still 1. I also give it to the field when the object is created. A frame may probably be drawn before a run starts, and an all-zero direction would produce a degenerate matrix. The length at that point remains 0, as it is for a default struct.

A test should pin down the direction, not the internals: feed (1, 1, 0) repeatedly and expect the arrow to settle at equal X and Y shares. It should step from (1, 0, 0.01) to (1, 0, -0.01) and expect X never to go negative, reverse from (0, 0, -1) to (0, 0, 1), and send a zero and a NaN reading to check that the direction survives both. The length should still go from 1.0 to 1.75 on a reading of length 2.0, and recover normally after the NaN. For the drawing, it is enough to check that -Z maps to (x, z, -y) for all six axis directions, since those cover both reference axes.

@@ -42,21 +42,27 @@
 		/// </summary>
 		const float cameraDist = 0.4f;
 
+		/// <summary>
+		/// Where the arrow points, in sensor axes, until readings arrive: along -Z, which is
+		/// straight down in the scene.
+		/// </summary>
+		static readonly Vector3 arrowRestDirection = new Vector3(0f, 0f, -1f);
+
 		#endregion
 
 		#region Structures
 
 		/// <summary>
-		/// Holds the raw axis values, the roll and pitch in radians, and the vector length.
-		/// accSampleOut keeps the smoothed copy that Render draws from.
+		/// Holds the raw axis values, the unit direction of the vector in sensor axes, and the
+		/// vector length. accSampleOut keeps the raw values next to the smoothed direction and
+		/// length that Render draws from.
 		/// </summary>
 		struct AccData
 		{
 			public float x;
 			public float y;
 			public float z;
-			public float angleRoll;
-			public float anglePitch;
+			public Vector3 direction;
 			public float magnitude;
 		}
 
@@ -113,7 +119,10 @@
 		/// first three entries. The array also serves as the lock for those writes.
 		/// </summary>
 		private float[] mCurrentValues;
-		private AccData accSampleOut;
+		/// <summary>
+		/// Starts with a valid direction, so a frame drawn before StartDF has a proper rotation.
+		/// </summary>
+		private AccData accSampleOut = new AccData { direction = arrowRestDirection };
 
 		/// <summary>
 		/// Kept as a field so HandleDataReady can pass the same settings to Device.Reset.
@@ -645,7 +654,7 @@
 		}
 
 		/// <summary>
-		/// Resets the smoothed state so a run starts with zero angles and length 1. The logger
+		/// Resets the smoothed state so a run starts with the arrow at rest and length 1. The logger
 		/// buffers its output only while the flow runs.
 		/// </summary>
 		public override void StartDF()
@@ -657,8 +666,7 @@
 			accSampleOut.x = 0.0f;
 			accSampleOut.y = 0.0f;
 			accSampleOut.z = 0.0f;
-			accSampleOut.angleRoll = 0.0f;
-			accSampleOut.anglePitch = 0.0f;
+			accSampleOut.direction = arrowRestDirection;
 			accSampleOut.magnitude = 1.0f;
 
 			base.StartDF();
@@ -972,12 +980,8 @@
 			    		boxMesh.DrawSubset(i);
 				    }
 
-                    // Points the arrow along the measured vector. A fixed -pi/2 turn about X comes
-                    // first, then the smoothed roll about X, then the smoothed pitch about Z.
-                    boxMeshTransform = Matrix.Scaling(1f, 1f, 1f) *
-                            Matrix.RotationX((float)(-Math.PI / 2)) *
-                            Matrix.RotationX((float)accSampleOut.angleRoll) *
-							Matrix.RotationZ((float)accSampleOut.anglePitch);
+					// Points the arrow along the smoothed direction of the measured vector.
+					boxMeshTransform = ComputeArrowRotation(accSampleOut.direction);
 
 					float headSize = 0.1f;
 		
@@ -1058,9 +1062,39 @@
 		}
 
 		/// <summary>
-		/// Derives roll and pitch by atan2 from the latest three values, then blends them with the
-		/// previous output. For (0, 0, 1), roll is 0 and pitch is 0 + pi. For z at or below 0, the
-		/// pitch becomes 2*pi minus the raw pitch. A NaN angle keeps the previous one.
+		/// Builds the rotation that carries the arrow, which is modelled along -Z, onto a unit
+		/// direction given in sensor axes. Sensor (x, y, z) is drawn as scene (x, z, -y), so
+		/// (0, 0, 1) points straight up.
+		/// </summary>
+		private static Matrix ComputeArrowRotation(Vector3 direction)
+		{
+			// The image of +Z is the opposite of the arrow's scene direction.
+			var back = new Vector3(-direction.X, -direction.Z, direction.Y);
+
+			// Any axis that is not nearly parallel to the arrow will do as a reference. It only
+			// decides how the round arrow is turned about its own length.
+			var reference = Math.Abs(back.Y) < 0.9f ? new Vector3(0f, 1f, 0f) : new Vector3(1f, 0f, 0f);
+			var side = Vector3.Normalize(Vector3.Cross(reference, back));
+			var up = Vector3.Cross(back, side);
+
+			// With row vectors, each row is the image of one axis.
+			Matrix rotation = Matrix.Identity;
+			rotation.M11 = side.X;
+			rotation.M12 = side.Y;
+			rotation.M13 = side.Z;
+			rotation.M21 = up.X;
+			rotation.M22 = up.Y;
+			rotation.M23 = up.Z;
+			rotation.M31 = back.X;
+			rotation.M32 = back.Y;
+			rotation.M33 = back.Z;
+			return rotation;
+		}
+
+		/// <summary>
+		/// Splits the latest three values into a length and a unit direction, then blends each
+		/// with the previous output. A zero reading changes only the length, and a reading whose
+		/// length is NaN or infinite changes neither.
 		/// </summary>
 		private void filterACC()
 		{
@@ -1071,40 +1105,33 @@
 			sampleIn.z = (float) mCurrentValues[2];
 
             sampleIn.magnitude = (float)Math.Sqrt((sampleIn.x * sampleIn.x) + (sampleIn.y * sampleIn.y) + (sampleIn.z * sampleIn.z));
-
-            var roll = (float)Math.Atan2(sampleIn.y, Math.Sqrt((sampleIn.z * sampleIn.z) + (0.01 * sampleIn.x * sampleIn.x)));
-                
-			var pitch = (float) Math.Atan2(-sampleIn.x, Math.Sqrt((sampleIn.y * sampleIn.y) + (sampleIn.z * sampleIn.z)));
-
-            if (0 < sampleIn.z)
-            {
-                // Don't change the roll
-                sampleIn.angleRoll = roll;
-                sampleIn.anglePitch = pitch + (float)Math.PI;
-            }
-            else
-            {
-                // Mirror the pitch (roll remains unchanged)
-                sampleIn.angleRoll = roll;
-                sampleIn.anglePitch = (float)Math.PI - pitch + (float)Math.PI;
-            }
-
-			if (Single.IsNaN(sampleIn.angleRoll))
-				sampleIn.angleRoll = accSampleOut.angleRoll;
-
-			if (Single.IsNaN(sampleIn.anglePitch))
-				sampleIn.anglePitch = accSampleOut.anglePitch;
 
 			// The raw axis values are copied unsmoothed, for the text readouts.
 			accSampleOut.x = sampleIn.x;
 			accSampleOut.y = sampleIn.y;
 			accSampleOut.z = sampleIn.z;
 
-            // Length uses 75% new and 25% old: old 1.0 and new 2.0 give 1.75. The angles move
-            // halfway toward each new value, so from 0 a pitch of 2*pi first yields pi.
+			// Blending in such a length would spoil every later one.
+			if (Single.IsNaN(sampleIn.magnitude) || Single.IsInfinity(sampleIn.magnitude))
+				return;
+
+            // Length uses 75% new and 25% old: old 1.0 and new 2.0 give 1.75.
             accSampleOut.magnitude = (0.75f * sampleIn.magnitude) + (0.25f * accSampleOut.magnitude);
-            accSampleOut.anglePitch = (0.50f * sampleIn.anglePitch) + (0.50f * accSampleOut.anglePitch);
-            accSampleOut.angleRoll = (0.50f * sampleIn.angleRoll) + (0.50f * accSampleOut.angleRoll);
+
+			// A zero vector points nowhere, so the direction stays.
+			if (sampleIn.magnitude == 0.0f)
+				return;
+
+			sampleIn.direction = new Vector3(sampleIn.x / sampleIn.magnitude, sampleIn.y / sampleIn.magnitude, sampleIn.z / sampleIn.magnitude);
+
+			// The sum of two unit vectors bisects the angle between them, so the arrow moves
+			// halfway toward each new direction by the short way. Opposite directions cancel out
+			// and have no halfway point, so the new one is taken at once.
+			var blended = accSampleOut.direction + sampleIn.direction;
+			if (blended.Length() < 0.001f)
+				accSampleOut.direction = sampleIn.direction;
+			else
+				accSampleOut.direction = Vector3.Normalize(blended);
 		}
 	}
 }
